The earnings page decides its arrow image and its Arabic or English expected-earning layout only once, when the page is created. If the current culture's text direction changes while the page is kept alive, coming back to it still shows the old arrow and layout. The two arrow image names are publicly settable, yet setting them on an existing page does nothing. The page should match the current culture's direction every time it appears, and a newly assigned arrow image should take effect straight away. Default images and the initial look must stay as they are.

The constructor reads `cultureManager.CurrentCulture.TextInfo.IsRightToLeft` three times, picks the source of `ExpectedEarningImage`, and sets the visibility of the two stacks. The manager is only a constructor parameter and is not kept, so nothing can repeat that choice later. Whatever direction is in force at construction is frozen into the page for the rest of its life.

The same timing makes `RtlImage` and `LtrImage` weaker than they look. They are public with public setters, but their values are copied into the image during construction. A caller holding a page instance can only assign them after that copy has been made, so the assignment is stored and never shown. They are offered as options but do not work as options.

Whether the frozen direction is noticeable depends on how long a page instance lives. The page derives from `TabbedContentPage` and listens for a message about a tab index change, so it is probably kept while the user moves between tabs, and a language switch elsewhere could then happen under it. I know that the program registers it for navigation with `OwnerEarningsPageViewModel` under the key "Payment_OwnerEarnings", so the constructor signature should stay exactly as it is. Keeping the manager in a private field asks nothing new of that registration.

I want the direction logic in one private method, `ApplyTextDirection`, called from the constructor, from `OnAppearing` and from the two image setters. An alternative is to react to a culture change event, but I would have to check whether the manager raises one, and it would need its own subscribing and unsubscribing. `OnAppearing` is already where the page refreshes itself, and a hidden page has no need to be right until it is shown. The constructor call stays, so the page also has a correct state before its first appearance. Reading the direction into one local also means the arrow and both stacks always come from the same answer.

Take a page created under en-US, after which the current culture becomes ar-SA. Today the image keeps "forward.png" and the En stack stays visible however often the page comes back. With the new code, the next appearance reads the direction as right-to-left, sets "back.png", shows the Ar stack and hides the En stack. As a second case, assign "chevron.png" to `LtrImage` on a page under en-US: today the arrow remains "forward.png", while afterwards it becomes "chevron.png" at once. Assigning `RtlImage` on that same page reapplies "chevron.png", and the new value waits until a right-to-left culture is current.

The setters need care during construction. If the page's markup ever assigned one of the image names, the setter would run inside `InitializeComponent`, when the named elements may not be ready. I therefore set `_cultureManager` after `InitializeComponent` and have each setter apply the direction only once that field is filled. The value is still stored, and the constructor's own call picks it up right afterwards. I keep that check in the setters and not in `ApplyTextDirection`, so a missing manager still fails in the constructor as it does now instead of quietly leaving the page half set up.

In `OnAppearing` the call goes first, ahead of the message subscription. The existing comment about subscribing before the send remains true, and the subscription itself is untouched. The new step is synchronous, so the arrow and layout are settled before this appearance's data load is triggered. The comment at the top of the file describes only the data reload as happening on each appearance, so its wording has to cover the direction too.

A test should use a culture manager whose current culture can be switched. It should pin that construction under a left-to-right culture gives "forward.png" with only the En stack visible, and that switching to a right-to-left culture and making the page appear again reverses all three values. It should also check that assigning the image name for the active direction changes the arrow immediately, and that assigning the other one leaves the displayed image alone. Switching back to left-to-right is worth covering too, so that the refresh is shown to work in both directions.

@@ -1,6 +1,7 @@
 /*
  * Page that picks an arrow image and one of two expected-earning layouts from the current
- * culture's text direction, and reloads its view model's data each time it appears. On appearing
+ * culture's text direction, and reloads its view model's data. Both happen each time it appears;
+ * the arrow is also refreshed when one of the image properties is set. On appearing
  * it subscribes to a messaging-center message, then sends that message itself so the first load
  * runs at once. Any later send of the same message reloads the data while the page is shown.
  * Unsubscribing on disappearing stops these reloads.
@@ -17,27 +18,61 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OwnerEarningsPage : TabbedContentPage
     {
+        #region Fields
+        private readonly ICultureManager _cultureManager;
+        private string _rtlImage = "back.png";
+        private string _ltrImage = "forward.png";
+        #endregion
+
         #region Properties
-        public string RtlImage { get; set; } = "back.png";
+        // The setters skip the refresh while the constructor has not stored the culture manager
+        // yet; the constructor applies the direction itself once the elements exist.
+        public string RtlImage
+        {
+            get => _rtlImage;
+            set
+            {
+                _rtlImage = value;
+                if (_cultureManager != null) ApplyTextDirection();
+            }
+        }
 
-        public string LtrImage { get; set; } = "forward.png";
+        public string LtrImage
+        {
+            get => _ltrImage;
+            set
+            {
+                _ltrImage = value;
+                if (_cultureManager != null) ApplyTextDirection();
+            }
+        }
         #endregion
 
         public OwnerEarningsPage(ICultureManager cultureManager)
         {
             InitializeComponent();
 
-            // Right-to-left cultures get RtlImage ("back.png") and the Ar stack; other cultures
+            _cultureManager = cultureManager;
+            ApplyTextDirection();
+        }
+
+        private void ApplyTextDirection()
+        {
+            // Right-to-left cultures get RtlImage and the Ar stack; other cultures
             // get LtrImage and the En stack, so exactly one stack is visible.
-            ExpectedEarningImage.Source =
-                cultureManager.CurrentCulture.TextInfo.IsRightToLeft ? RtlImage : LtrImage;
-            ArExpectedEarningStack.IsVisible = cultureManager.CurrentCulture.TextInfo.IsRightToLeft;
-            EnExpectedEarningStack.IsVisible = !cultureManager.CurrentCulture.TextInfo.IsRightToLeft;
+            var isRightToLeft = _cultureManager.CurrentCulture.TextInfo.IsRightToLeft;
+
+            ExpectedEarningImage.Source = isRightToLeft ? RtlImage : LtrImage;
+            ArExpectedEarningStack.IsVisible = isRightToLeft;
+            EnExpectedEarningStack.IsVisible = !isRightToLeft;
         }
 
         #region Overridden Methods
         protected override void OnAppearing()
         {
+            // The culture may have changed since the page was created or last shown.
+            ApplyTextDirection();
+
             // The subscription must be registered before the Send below, or that first message
             // would reach no handler.
             MessagingCenter.Subscribe<object>(this, "OnTabIndexChangedToOwnerEarningsPage",
